Passing `double.NaN` to `Prop_Height`, the usual WPF way to ask for automatic height, breaks the mini tooltip. The border sizes itself to its content, but the canvas is also left without a height, so the 20 extra units it should have over the border are lost and it reserves no vertical space at all. With automatic height, the canvas should stay 20 units taller than whatever height the border really gets, including when the content later changes. Numeric heights must behave exactly as they do today, and a tooltip whose height is never assigned must not change.

The `Prop_Height` setter assigns the value to `Border_Main.Height` and then assigns `value + 20` to `Canvas_Main.Height`. The comment there states the rule: the canvas is kept 20 units taller than the border. For an ordinary number this holds. It fails for `double.NaN`, which WPF accepts as a valid `Height` meaning automatic, because adding 20 to NaN still gives NaN. The border goes automatic as intended, and the canvas goes automatic with it.

For the border that is a sensible state, since a border measures its child and takes the size it needs. A `Canvas` behaves differently: it does not derive its desired size from its children, so with no explicit height it asks for zero. The tooltip then reserves no vertical room, however tall the border turns out to be. The cause is that the setter does arithmetic on the requested height, while in automatic mode the only meaningful number is the height that layout produces.

Two inputs show the difference. With 30, the present lines give a border of 30 and a canvas of 50, and the new lines give the same, because a numeric value still goes straight into the sum. With `double.NaN`, the present lines leave both heights as NaN. Under the new lines, if layout settles the border at 44, the canvas becomes 64. If the border has not been laid out yet, its `ActualHeight` is 0, so the canvas starts at 20 and is corrected once the first layout reports a real size.

A single read of `ActualHeight` inside the setter is not enough. Before the first layout it is 0, and later the text can be replaced through `Prop_Text`, which may change how tall an automatic border is. So I want the canvas to follow the border's `SizeChanged` event, with the constructor subscribing right after `InitializeComponent`, when the named elements exist. Rejecting NaN in the setter would be simpler, but it would refuse a value that `Height` itself treats as legitimate. Measuring the border by hand in the setter would still miss later text changes.

The handler must not interfere with fixed heights. A flag records whether the last accepted value was NaN, and the handler returns at once when it was not. The flag starts as false, so a tooltip whose `Prop_Height` is never assigned keeps whatever heights its markup gives it. The order in the setter matters too: a negative height makes the border assignment throw, and I set the flag only after that assignment, so a rejected value cannot switch the mode while the old heights are still in place.

The immediate read of `ActualHeight` still has a purpose when moving from a fixed height to automatic. If the border was laid out at 30 and its content also needs exactly 30, its size does not change and no event arrives. The canvas therefore has to be right from the setter alone, and 30 plus 20 gives 50. If the content needs another height, the event follows and replaces that value. Going back from automatic to a number clears the flag, so a later size event cannot overwrite the fixed canvas height.

The setter and the handler both need the same sum, so I put it in one small method with the 20 in a named constant, which keeps the two paths from drifting apart. One assumption needs checking in the markup: the border is probably placed inside the canvas, where its automatic height does not depend on the canvas height. If the border were instead stretched to a parent sized by the canvas, following its size could feed back into itself.

A test on an STA thread should pin down that 30 still gives 50, that NaN followed by a layout pass gives the border's actual height plus 20, and that a longer wrapped text in automatic mode moves the canvas after the next layout. It should also go from NaN back to 30 and confirm that the canvas stays at 50 after layout, and check that a negative value still throws without turning automatic tracking on. The opening comment should mention the automatic case as well, since it describes what the setters do.

@@ -3,6 +3,8 @@
  * image is shown on. Each position (left, right, center) owns three elements: a correction image,
  * the image and its drop shadow. Setting the position first collapses all nine elements and then
  * shows only the trio for the chosen side, so an earlier choice never stays visible.
+ * The height may also be double.NaN (automatic): the border then sizes itself to its content and
+ * the canvas follows the height that layout gives the border.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,13 @@
     /// </summary>
     public partial class Component_ToolTip_Text_Mini : UserControl
     {
+        #region Поля
+        // На сколько холст выше рамки
+        private const double CanvasExtraHeight = 20;
+        // Высота рамки определяется автоматически (double.NaN)
+        private bool _isAutoHeight;
+        #endregion Поля
+
         #region Свойство Prop_Text
         // Установить текст
         public string Prop_Text { set => TextBlock_Main.Text = value; }
@@ -27,10 +36,30 @@
             set
             {
                 Border_Main.Height = value;
+                // Set only once the border has accepted the value, so a rejected height does not
+                // switch the mode.
+                _isAutoHeight = double.IsNaN(value);
+
                 // As in the larger tooltip, the canvas is kept 20 units taller than the border;
-                // for example, a height of 30 gives a canvas of 50.
-                Canvas_Main.Height = value + 20;
+                // for example, a height of 30 gives a canvas of 50. NaN plus 20 is still NaN, and
+                // a canvas without a height takes no space, so an automatic height starts from the
+                // border's current actual height instead.
+                Update_CanvasHeight(_isAutoHeight ? Border_Main.ActualHeight : value);
             }
+        }
+        // Установить высоту холста по высоте рамки
+        private void Update_CanvasHeight(double borderHeight)
+        {
+            Canvas_Main.Height = borderHeight + CanvasExtraHeight;
+        }
+        // При автоматической высоте холст следует за рамкой
+        private void Border_Main_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A fixed height has already been applied by the setter.
+            if (!_isAutoHeight || !e.HeightChanged)
+                return;
+
+            Update_CanvasHeight(e.NewSize.Height);
         }
         #endregion Свойство Prop_Height
 
@@ -90,6 +119,10 @@
         #endregion Свойство Prop_ImagePosition
 
         // Конструктор
-        public Component_ToolTip_Text_Mini() => InitializeComponent();
+        public Component_ToolTip_Text_Mini()
+        {
+            InitializeComponent();
+            Border_Main.SizeChanged += Border_Main_SizeChanged;
+        }
     }
 }
